A map item draws the name, level, icon, check mark and lock it is given, but keeps none of them. Code holding an item, such as a click handler, cannot ask what place it shows or whether that place is locked. Values given before a widget is assigned are lost for good, and when two icons are requested in a row, whichever loads last wins, even if it is the older one. The item should remember and report these values, be able to redraw them once its widgets exist, and only ever show the icon last requested.

Every setter for the name, level, marks and grey state on this item is a straight write to a widget. SetName puts the string into nameTxt.text, SetLv does the same with LvTxt, and the two Enabel methods call SetActive on their objects. None of these values is kept on the item itself, so the widget is the only record of them, and the widget is a poor record.

The first consequence is for whoever receives the item. The item carries its group, its place in that group and its map position as plain fields, but not its name, level or lock. A handler that wants to refuse a locked place has to reach into lockObj and look at whether it is active, and there is nothing at all that says which icon was asked for.

The second is that each write sits behind a check that the widget exists. That check is right, because a widget may be missing, but the value disappears along with the write. The widget fields are public and the Lua binding does assign checkObj from script, so an item filled first and wired afterwards is a possible order. Today SetName("Harbour") with nameTxt still null leaves no trace, and assigning nameTxt later shows whatever text the widget already had.

The third is the icon. SetIcon hands a name to AssetLoader and the sprite comes back through OnIconLoaded, which writes it to icon without knowing which request it answers. Take SetIcon("town") followed by SetIcon("cave"), with the cave sprite arriving first. The present code shows the cave, then the town answer arrives and overwrites it, so the item ends up with the wrong picture. Whether the loader really answers out of order depends on its own workings, but nothing here protects against it.

All three have one cause, so I want one remedy: the item holds the state of its place, and the widgets are drawn from it. Each setter records its value first and then does exactly the write it does now. With the widgets in place, every existing call draws what it draws today, apart from an outdated icon answer.

For the icon, I record the requested name in placeIcon before calling the loader, and let the callback carry the name it was started with. OnIconLoaded then returns early if that name is no longer placeIcon. In the example, the cave answer matches and is drawn, and the later town answer is dropped. Recording before the call matters, because a loader that already has the sprite may call back immediately, and the comparison must already be true by then.

A running request number would also work, but the name is the better key. With town, cave, town requested in turn, the first town answer is already the right picture, and a counter would throw it away and wait for the third. The name is also something I want to keep anyway, so that it can be reported. The loader's first argument is null today and I leave it alone; I don't know that it is handed back as args, so I capture the name in an anonymous delegate instead of relying on that.

For reading back, I add GetPlaceName, GetLv, GetIconName, IsChecked and IsLocked, written as methods like the rest of the class. The two texts and the icon name return null until they are set. I don't fall back to the text in the widget, because before the first SetName that is probably placeholder wording from the layout, not the name of a place.

The marks are different. A lock that the layout leaves switched on is a real lock to the player, so an item that nobody has told anything should say so. I therefore keep the marks as nullable bools: a recorded value wins, and otherwise the answer is whether the object exists and is active. An item with no lockObj and no call answers false; after EnabelLockObj(true) with lockObj still null it answers true, whereas today that call vanishes.

One limit follows from this. Code that calls SetActive directly on checkObj after using the setter will not be noticed by IsChecked. Asking the object first would solve that but would give the wrong answer for a freshly assigned widget that hasn't been redrawn yet. The setter is the proper way in, so I let the recorded value win.

Redrawing is a separate public method, RefreshPlaceView, to be called once widgets have been assigned. It passes each recorded value through its own setter, so there is only one way of drawing each thing. It skips whatever was never set, which is why the grey state needs the nullable form too: refreshing an item that only got a name must not clear a check mark or a grey icon that came from the layout. I considered turning the widget fields into properties that redraw on assignment, but they are public fields that Unity fills from the prefab and that the binding reads and writes, so changing their nature is too risky for this.

The icon is redrawn by requesting it again instead of holding on to the sprite. If the sprite arrived while icon was null it was discarded, and keeping a sprite around would raise the question of who owns the loaded asset, since assetRef isn't used here. The price is a second request for an icon that may already be showing, which is acceptable for something called after wiring. A null name, level or icon counts as never set, so SetName(null) followed by a refresh leaves the text as it is; an empty string is recorded and redrawn.

No existing public signature changes. OnIconLoaded does change its parameters, but it is private. UIWorldMapItem inherits the new methods, and I should check that neither it nor the widget base already has members with these names, since that would produce hiding warnings. Lua will probably need its binding regenerated before scripts can call the new methods; the existing entries go on working without that.

Tests should pin down the icon order above all: request two names, answer them in reverse, and expect the second sprite to remain; then request one name, another and the first again, and expect the first answer to be accepted. Beyond that, set every value with all widgets null, assign them, refresh, and compare. Finally, refresh an untouched item whose lockObj is active, and check that it stays active and that IsLocked answers true.

@@ -8,7 +8,9 @@
     /// One place on a map: its name, level and icon, a check mark and a lock, the group it belongs
     /// to (groupID, and groupIndex its place in that group) and its position on the map. OnBtnClick
     /// tells the click handler set by SetBtnClickEvent. GetIdentity is the group the item stands
-    /// for and GetIdentitySplit its place within it.
+    /// for and GetIdentitySplit its place within it. The item keeps the values it was last given, so
+    /// that they can be read back, and RefreshPlaceView draws them again on widgets that were
+    /// assigned after the values were set.
     /// </summary>
     public class SingleItem : VELNOZOWidgetBase
     {
@@ -34,6 +36,19 @@
 
         public int mapPosY;
 
+        // What the item was last told to show; null means it was never told.
+        private string placeName;
+
+        private string placeLv;
+
+        private string placeIcon;
+
+        private bool? checkShown;
+
+        private bool? lockShown;
+
+        private bool? iconGray;
+
         public int GetIdentity()
         {
             return groupID;
@@ -46,43 +61,81 @@
 
         public void SetIcon(string iconName)
         {
-            AssetLoader.LoadAssetSpriteFromAtlas(null, iconName, true, true, OnIconLoaded, true);
-        }
-
-        private void OnIconLoaded(object[] args, Sprite sprite, IAssetRef assetRef)
-        {
+            placeIcon = iconName;
+            AssetLoader.LoadAssetSpriteFromAtlas(null, iconName, true, true, delegate (object[] args, Sprite sprite, IAssetRef assetRef)
+            {
+                OnIconLoaded(iconName, sprite);
+            }, true);
+        }
+
+        public string GetIconName()
+        {
+            return placeIcon;
+        }
+
+        private void OnIconLoaded(string loadedName, Sprite sprite)
+        {
+            // Another icon has been requested since; this answer is out of date.
+            if (loadedName != placeIcon)
+            {
+                return;
+            }
             if (icon != null)
             {
                 icon.sprite = sprite;
             }
         }
 
+        public bool IsChecked()
+        {
+            return checkShown ?? (checkObj != null && checkObj.activeSelf);
+        }
+
         public void EnabelCheckObj(bool enable)
         {
+            checkShown = enable;
             if (checkObj != null)
             {
                 checkObj.SetActive(enable);
             }
         }
 
+        public bool IsLocked()
+        {
+            return lockShown ?? (lockObj != null && lockObj.activeSelf);
+        }
+
         public void EnabelLockObj(bool enable)
         {
+            lockShown = enable;
             if (lockObj != null)
             {
                 lockObj.SetActive(enable);
             }
         }
 
+        public string GetPlaceName()
+        {
+            return placeName;
+        }
+
         public void SetName(string name)
         {
+            placeName = name;
             if (nameTxt != null)
             {
                 nameTxt.text = name;
             }
         }
 
+        public string GetLv()
+        {
+            return placeLv;
+        }
+
         public void SetLv(string lv)
         {
+            placeLv = lv;
             if (LvTxt != null)
             {
                 LvTxt.text = lv;
@@ -118,8 +171,37 @@
             mapPosY = y;
         }
 
+        public void RefreshPlaceView()
+        {
+            if (placeName != null)
+            {
+                SetName(placeName);
+            }
+            if (placeLv != null)
+            {
+                SetLv(placeLv);
+            }
+            if (checkShown.HasValue)
+            {
+                EnabelCheckObj(checkShown.Value);
+            }
+            if (lockShown.HasValue)
+            {
+                EnabelLockObj(lockShown.Value);
+            }
+            if (iconGray.HasValue)
+            {
+                SetIconGray(iconGray.Value);
+            }
+            if (placeIcon != null)
+            {
+                SetIcon(placeIcon);
+            }
+        }
+
         public void SetIconGray(bool gray)
         {
+            iconGray = gray;
             if (icon != null)
             {
                 icon.SetGray(gray);
